When an exporter operation fails, every method of CloudService throws an AggregateException, and the real error is hidden inside it. Callers are plain synchronous code, so a catch clause for the actual exception type never matches, and the message they can show is a generic one. We want each of these blocking calls to fail with the exception that the exporter itself raised, including when the operation is cancelled, with its original stack trace intact. Return values, arguments and the blocking behaviour must stay as they are, and calling from the UI thread must remain safe.

CloudService exists to let synchronous code use an asynchronous exporter. Each method wraps one `_exporter` call in an async lambda, hands it to `Task.Run`, and then blocks. Methods with a return value block on `Result`, while `OpenModel` and `ReleaseFileLock` block on `Wait`. On success this does what it should, because the caller receives a plain value and never sees a task.

The failure path is where the wrapper leaks. Both `Result` and `Wait` report a faulted task by throwing an AggregateException around the real exception. The comments in `Login` and on `OpenModel` say so openly. A caller that sees an ordinary method returning `bool` or `ExportResult` has no reason to expect a task-specific exception type, yet it has to know about it to find out what went wrong.

Take `Login` with an exporter call that throws an HttpRequestException whose message is "connection refused". Under the present lines, `Login` throws an AggregateException with the HttpRequestException as its InnerException. A `catch (HttpRequestException)` around the call is skipped, and the outer message starts with the generic text about one or more errors. Under the new lines, `Login` throws that same HttpRequestException, so the catch clause matches and the message reads "connection refused".

Now take a call that succeeds. If the exporter answers `GetExistingSalesItemId` with 42, the method returns 42 before and after. If the exporter answers null, the method returns null in both cases, so a lookup that finds nothing is still an ordinary result and not an error. The change is confined to what happens when the task does not complete successfully.

The cure is to block with `GetAwaiter().GetResult()` instead of `Result` or `Wait`. It waits for the task in the same way, but it rethrows the stored exception directly. It also keeps the stack trace from the place where the exception was first thrown, which a hand-written `throw ex.InnerException` would lose.

One alternative is to catch AggregateException in each method and rethrow the inner exception through ExceptionDispatchInfo. That gives the same outcome with more code, and it would have to be repeated everywhere. Another is to leave this class alone and let each caller unwrap the exception. That spreads knowledge of tasks into the commands, which is exactly what this class is meant to keep away from them.

The rule for how to block should be written once. All fifteen methods repeat the same `Task.Run` scaffolding, and the blocking step is buried in the last line of each copy. I therefore add two private static overloads named `RunBlocking`, one taking a `Func<Task<TResult>>` and one taking a `Func<Task>`. Each public method then shrinks to a single statement that states which exporter call it makes, and a later method cannot easily fall back to the wrapping behaviour by copying an old body.

`Task.Run` has to stay. Calling the exporter directly on the caller's thread and then blocking could deadlock on the UI thread, because a continuation inside the exporter might try to return to the very thread that is waiting. Starting the call on a thread-pool thread avoids that, since no UI synchronization context is current there. The explanation now lives on the generic `RunBlocking`, because that is where the decision is made.

I keep the lambdas async, with `await` and `ConfigureAwait(false)` inside them, instead of passing the exporter's task straight through. This leaves type inference working from the awaited value, as it does today. `GetModelFileRevision` is the only method without `ConfigureAwait(false)`. I add it there for uniformity, and because the lambda already runs on the thread pool, the result should not differ.

Overload resolution deserves a moment's thought. A lambda that awaits a call with a result has an inferred return type of `Task<TResult>`, so the generic overload is the better match. A lambda that awaits a call without a result gives no `TResult` to infer, so only the `Func<Task>` overload applies. `Task.Run` itself relies on the same distinction. The delegate types come from the `System` namespace, which means one new using directive.

Unwrapping could seem to throw information away when several errors occur together. It does not here, because each lambda awaits its exporter call, and `await` already surfaces a single exception even if the awaited task holds several. The outer AggregateException therefore has one inner exception in practice. If the exporter itself throws an AggregateException, the caller now receives that one without a second wrapper around it.

Cancellation follows the same path. If an exporter call ends as cancelled, today the caller gets an AggregateException containing a TaskCanceledException. Afterwards it gets a cancellation exception directly, which derives from OperationCanceledException and can be caught as such. This matters for HTTP-based work, where a client timeout commonly shows up as cancellation, though whether the exporter behaves that way is something I would still have to check.

The one compatibility risk is a caller that catches AggregateException on purpose, because such a handler would stop matching. The commands use this class in straight synchronous style, for example testing `Login` in an if statement and reading `result.SalesItemReference` after an export. Before merging I would search the callers for handlers that name AggregateException or read InnerException, and adapt any that turn up. Handlers for the base Exception type keep working and simply receive the more useful object.

A test should pin down the failure contract for both overloads. With a substitute exporter, `Login` and `OpenModel` should each throw the very exception instance that the exporter throws, and a cancelled call should surface as OperationCanceledException. A successful call should return the exporter's value untouched, including null from `GetExistingSalesItem`. A further case could call `GetClients` under a single-threaded synchronization context and assert that it finishes. How to supply the substitute exporter still has to be settled, and probably needs a small seam for tests.

@@ -1,14 +1,15 @@
 /*
  * Wraps an ICloudExporter built from the integration settings and turns each of its asynchronous
- * operations into a blocking call with the same arguments. Every method starts the exporter call
- * with Task.Run and then blocks on Result or Wait, so synchronous callers such as command state
- * machines get plain return values. All methods on one instance go through the same exporter.
+ * operations into a blocking call with the same arguments. Every method passes the exporter call
+ * to RunBlocking, so synchronous callers such as command state machines get plain return values
+ * and the exporter's own exceptions. All methods on one instance go through the same exporter.
  * ExportToExistingCommand creates a fresh instance and calls Login on it before any lookup or
  * export.
  */
 using LormeNix.Integration.Nimbus.DisplayProperties;
 using LormeNix.Integration.Nimbus.Models;
 using Daldaren.ServiceInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -30,65 +31,41 @@
 
         public bool Login()
         {
-            // Task.Run moves the await onto a thread-pool thread, so blocking on Result does not
-            // wait on the caller's synchronization context, such as the UI thread. A fault in the
-            // exporter call comes out of Result as an AggregateException.
-            return Task.Run(async () =>
-            {
-                return await _exporter.Login().ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.Login().ConfigureAwait(false));
         }
 
         public ExportResult ExportJob(IJobPortalEx jobPortal, Client client)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.ExportModel(jobPortal, client).ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.ExportModel(jobPortal, client).ConfigureAwait(false));
         }
 
         public ExportResult ExportNewJobToExistingProject(IJobPortalEx jobPortal)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.ExportNewModelFileToExistingProject(jobPortal).ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.ExportNewModelFileToExistingProject(jobPortal).ConfigureAwait(false));
         }
 
         public ExportResult ExportModelFileToExistingProject(IJobPortalEx jobPortal, long salesItemId, string modelFileName)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.ExportModelFileToExistingProject(jobPortal, salesItemId, modelFileName).ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.ExportModelFileToExistingProject(jobPortal, salesItemId, modelFileName).ConfigureAwait(false));
         }
 
         public IList<Client> GetClients()
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.GetClients().ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.GetClients().ConfigureAwait(false));
         }
 
         /// <summary>
-        /// With no return value, Wait is used instead of Result. It still blocks until the exporter
-        /// call finishes and rethrows failures wrapped in an AggregateException.
+        /// Returns nothing, but still blocks until the exporter call finishes, so a failure to open
+        /// the model reaches the caller as the exporter's own exception.
         /// </summary>
         public void OpenModel(string salesItemRef, string modelFileName, bool overwriteLocal = false)
         {
-            Task.Run(async () =>
-            {
-                await _exporter.OpenModel(salesItemRef, modelFileName, overwriteLocal).ConfigureAwait(false);
-            }).Wait();
+            RunBlocking(async () => await _exporter.OpenModel(salesItemRef, modelFileName, overwriteLocal).ConfigureAwait(false));
         }
 
         public long? GetExistingSalesItemId(string modelFilePath)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.GetExistingSalesItemId(modelFilePath).ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.GetExistingSalesItemId(modelFilePath).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -97,18 +74,12 @@
         /// </summary>
         public SalesItem GetExistingSalesItem(string modelFilePath)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.GetExistingSalesItem(modelFilePath).ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.GetExistingSalesItem(modelFilePath).ConfigureAwait(false));
         }
 
         public SalesItem GetExistingSalesItemByReference(string salesItemReference)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.GetExistingSalesItemByReference(salesItemReference).ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.GetExistingSalesItemByReference(salesItemReference).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -117,26 +88,17 @@
         /// </summary>
         public SalesItem GetExistingSalesItemById(long salesItemId)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.GetExistingSalesItemById(salesItemId).ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.GetExistingSalesItemById(salesItemId).ConfigureAwait(false));
         }
 
         public long? GetModelFileRevision(long projectId, string reference, string modelFileName)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.GetModelFileRevision(projectId, reference, modelFileName);
-            }).Result;
+            return RunBlocking(async () => await _exporter.GetModelFileRevision(projectId, reference, modelFileName).ConfigureAwait(false));
         }
 
         public void ReleaseFileLock(IJobPortalEx jobPortal)
         {
-            Task.Run(async () =>
-            {
-                await _exporter.ReleaseFileLock(jobPortal).ConfigureAwait(false);
-            }).Wait();
+            RunBlocking(async () => await _exporter.ReleaseFileLock(jobPortal).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -145,25 +107,36 @@
         /// </summary>
         public bool IsLockedByCurrentUser(SalesItem salesItem, IJobPortalEx jobPortal)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.IsLockedByCurrentUser(salesItem, jobPortal).ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.IsLockedByCurrentUser(salesItem, jobPortal).ConfigureAwait(false));
         }
         public IList<JobAttribute> GetJobAttributes()
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.GetJobAttributes().ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.GetJobAttributes().ConfigureAwait(false));
         }
 
         public JobAttribute GetJobAttribute(string attributeId, string salesItemReference)
         {
-            return Task.Run(async () =>
-            {
-                return await _exporter.GetJobAttribute(attributeId, salesItemReference).ConfigureAwait(false);
-            }).Result;
+            return RunBlocking(async () => await _exporter.GetJobAttribute(attributeId, salesItemReference).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Runs an exporter call to completion and returns its value. Task.Run moves the await onto
+        /// a thread-pool thread, so blocking here does not wait on the caller's synchronization
+        /// context, such as the UI thread. GetResult rethrows the exception of a faulted or
+        /// cancelled call as it is, where Result would wrap it in an AggregateException.
+        /// </summary>
+        private static TResult RunBlocking<TResult>(Func<Task<TResult>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Counterpart for exporter calls without a return value. It blocks and reports failures in
+        /// the same way.
+        /// </summary>
+        private static void RunBlocking(Func<Task> operation)
+        {
+            Task.Run(operation).GetAwaiter().GetResult();
         }
     }
 }
